The TCP binding only takes its receive and send timeouts from the shared configurator base. Opening and closing the channel keep the framework defaults, which ignore the configured timeouts. A client configured with a short send timeout can still hang for a long time while connecting to an unreachable server. A client configured with a long send timeout can still fail to connect or shut down in time. Connecting and closing should follow the same timeout budget the client already configures for sending, so the whole channel lifetime obeys one setting.

Today the step that handles time, `ConfigureSessionManagement`, copies exactly two values from `LantavoConfiguratorBase` onto the fresh binding: `ReceiveTimeout` and `SendTimeout`. Every other timeout on the `NetTcpBinding` is left untouched, so `OpenTimeout` and `CloseTimeout` stay at the framework defaults of one minute. The base class is meant to be the single place where this client's time budgets are decided. Opening and closing a TCP channel are exactly where a client waits on a remote side it does not control, yet those two waits ignore the base class entirely.

Some examples show the mismatch. If the base class yields a `SendTimeout` of ten seconds, a call fails after ten seconds once the channel is up. But establishing the channel against a host that does not answer may block for the full minute first. If instead the base yields five minutes, because large messages over slow links are expected, sends are allowed five minutes while connecting and closing are cut off after one. After the change, the first case gives `OpenTimeout` and `CloseTimeout` of ten seconds and the second gives five minutes. `ReceiveTimeout` and `SendTimeout` stay exactly as they are.

I tie both to `SendTimeout` rather than `ReceiveTimeout`. Opening a channel and closing it gracefully are outbound round trips that the client starts and waits on, much like a send. `ReceiveTimeout` on a TCP binding governs how long an idle session may sit without incoming traffic. It is typically the longest value around, and it would make a connect attempt wait far too long. Adding separate open and close values to the base class would be more flexible. It would also widen a shared type that other configurators derive from, for a need no caller has expressed. Taking the smaller of the default and the send budget would keep an arbitrary framework constant in charge, which is the thing I want to remove.

The edge cases follow the existing assignments. `SendTimeout` is assigned before the new lines, so a negative value already throws there and never reaches the open and close assignments. A zero budget would make opening fail immediately. A send with a zero budget fails too, so the behaviour stays consistent rather than newly broken. `TimeSpan.MaxValue` is accepted by these properties just as it is by `SendTimeout`, so an unlimited configuration stays unlimited everywhere.

Since the method now covers the whole channel lifetime, the name `ConfigureSessionManagement` describes it even less well than before; it never touched sessions. I rename it to `ConfigureTimeouts` and update its single call in `CreateAndConfigureBinding`. The method is private, and the binding factory only registers the configurator type, so no other code depends on the name. The public `CreateAndConfigureBinding` signature does not change.

The header comment describes three steps that each write their own group of properties, so their order does not matter. That stays true, because open and close timeouts belong to no other step. I extend the header so it says the timeout step now spans opening and closing as well. I also add a sentence to the method's summary, so a reader of the public entry point learns that `OpenTimeout` and `CloseTimeout` follow `SendTimeout`. The size and quota step and the security step stay as they are.

A caller will notice one thing: bindings from this configurator now carry open and close timeouts equal to the configured send timeout instead of one minute. Whether any deployment relies on the one-minute connect limit still has to be checked. It is probably safe, because the base class value is what the client was already trusting for every send.

A test should build a binding from a setting and assert that `OpenTimeout` and `CloseTimeout` equal the configurator's `SendTimeout`. It should also assert that `ReceiveTimeout` still equals the base `ReceiveTimeout` and has not been copied into the open timeout. A second test should confirm the other steps still apply, for example `Security.Mode` is `Transport` when `UseSecuredConnection` is set and `MaxBufferSize` still equals `MaxReceivedMessageSize`, so the reordering guarantee in the header keeps holding.

@@ -2,6 +2,9 @@
  * Builds a NetTcpBinding for a connection setting in three steps: timeouts from the base class,
  * message size and reader quota limits, and a security mode chosen from the setting's flags. Each
  * step writes its own group of binding properties, so their order does not change the result.
+ * The timeout step covers the whole channel lifetime: receiving and sending use the base class
+ * values directly, while opening and closing the channel share the send budget instead of the
+ * framework's fixed defaults.
  */
 using System.ServiceModel;
 
@@ -11,14 +14,14 @@
     {
         /// <summary>
         /// Each call returns a fresh binding; timeouts and MaxBufferSize come from
-        /// LantavoConfiguratorBase.
+        /// LantavoConfiguratorBase. OpenTimeout and CloseTimeout follow SendTimeout.
         /// </summary>
         public NetTcpBinding CreateAndConfigureBinding(ILantavoClientConnectionSettingReadOnly setting)
         {
             var result =
                 new NetTcpBinding();
 
-            ConfigureSessionManagement(result);
+            ConfigureTimeouts(result);
             ConfigureGeneralSettings(result);
             ConfigureSecuritySettings(result, setting);
 
@@ -61,10 +64,15 @@
             result.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
         }
 
-        private void ConfigureSessionManagement(NetTcpBinding result)
+        private void ConfigureTimeouts(NetTcpBinding result)
         {
             result.ReceiveTimeout = ReceiveTimeout;
             result.SendTimeout = SendTimeout;
+            // Opening and closing the channel are outbound round trips like a send, so they share
+            // the send budget. Left alone they would keep WCF's fixed defaults of one minute and
+            // ignore whatever the base class configures.
+            result.OpenTimeout = SendTimeout;
+            result.CloseTimeout = SendTimeout;
         }
     }
 }
